The Guid-keyed cep.c2s envelope has no reliable way to carry a RecordingPayload. The envelope's key names are declared only for Newtonsoft, while the recording payload's keys and its string-valued command are declared only for System.Text.Json. Serializing the whole message with either library gets one half wrong: either the payload comes out with C# property names and a numeric command, or the envelope does. Senders need a single way to write, and read back, a cep.c2s message whose envelope and payload each use their own declared keys. Other payload types must keep today's output.

The cep.c2s envelope, Cep2S_MessageBase and Cep2S_ClientMessage<T>, tags its members only with Newtonsoft attributes: "id", "action" and "payload". RecordingPayload, which its own summary calls the cep.c2s message payload, tags its members only with System.Text.Json attributes: "command", "sessionID", "email" and "customerID". Its Command also carries a JsonStringEnumConverter. The comment on Command already admits that Newtonsoft ignores these and falls back to the C# property names. Neither serializer honours both sets of attributes, so there is no single call today that produces a coherent cep.c2s recording message.

Here is a concrete case. Take a Cep2S_ClientMessage<RecordingPayload> with some Guid, some action, and a payload holding a Command, SessionID "abc", no Email and CustomerID "c1". JsonConvert.SerializeObject writes the envelope correctly as "id", "action" and "payload". Inside the payload it writes "Command" as the enum's number, then "SessionID":"abc", "Email":null and "CustomerID":"c1". System.Text.Json does the reverse. It writes the payload correctly, with "command" as the member's name and "sessionID", "email" and "customerID". But it writes the envelope as "Id", "Action" and "Payload", because the envelope has no System.Text.Json names. Either way, one half of the message uses keys that nothing declared.

Both using directives this needs are already at the top of the file. System.Text.Json and Newtonsoft.Json.Linq are both imported, and neither is used by any member yet. That points at the intended shape: the envelope goes through Newtonsoft, the recording payload goes through System.Text.Json, and the two are joined as a JObject.

One alternative is to add Newtonsoft JsonProperty attributes to RecordingPayload's members, so plain JsonConvert works. I am not doing that. It would silently change what JsonConvert.SerializeObject produces for any code that already serializes this class with Newtonsoft, and a receiver may depend on that output, odd as it is. The reverse alternative has the same problem: giving the envelope System.Text.Json names would change every other Cep2S message that goes through System.Text.Json. Attaching a custom converter to the envelope would also affect existing call paths. So I add explicit methods and leave the attributes alone. Anything that serializes the way it does now keeps the same bytes.

RecordingPayload gets ToJson and FromJson that call System.Text.Json.JsonSerializer with default options. The name has to be fully qualified, because Newtonsoft.Json also defines a JsonSerializer and both namespaces are imported. The file already qualifies JsonConverter for the same reason. With default options, null members are written as null and key matching on read is case sensitive. The enum converter accepts either the member name or its number on read. I state this in the doc comments so nobody assumes looser matching.

Cep2S_ClientMessage<T> gets an instance ToJson. It builds a JObject from the message with JObject.FromObject, which uses the same default Newtonsoft serializer as JsonConvert.SerializeObject. That gives the envelope exactly today's "id", "action" and "payload" layout, including "action": null when no action is set. If Payload is a RecordingPayload, the "payload" entry is replaced with the parsed System.Text.Json output. For any other T, the JObject is left as Newtonsoft produced it. A message carrying C2S_NotifySRAgentPayload therefore serializes the same way through ToJson as through JsonConvert. The pattern match on an unconstrained T? is legal, and a value-type T simply never matches.

For the same example, the new ToJson gives {"id":"…","action":…,"payload":{"command":"<member name>","sessionID":"abc","email":null,"customerID":"c1"}}. The envelope keys match the Newtonsoft attributes, and the payload keys and string command match the System.Text.Json attributes. A null Payload stays "payload": null, because the replacement happens only when the pattern matches.

Reading back needs the same split, so I add a static FromJson on Cep2S_ClientMessage<T>. It parses the text to a token and returns null if the token is not a JObject. It detaches "payload", then lets Newtonsoft materialise the rest with ToObject<Cep2S_ClientMessage<T>>. That is the same path JsonConvert.DeserializeObject takes today for these envelopes, and the code that receives Cep2S notify messages already relies on it. The constructor's action and id parameters are matched by Newtonsoft as they are now. Once the envelope exists, the detached payload is read with RecordingPayload.FromJson when T is RecordingPayload, and with token.ToObject<T>() otherwise. A missing or JSON-null payload leaves Payload at its default. The existing JsonConvert-based reading of Cep2S messages elsewhere is untouched.

One trap needs handling. Newtonsoft's default reader turns date-looking strings into DateTime values. If I used JToken.Parse to splice the System.Text.Json output, a string member that happens to look like a timestamp could be re-emitted in a different format. So both ToJson and FromJson go through a small private ParseToken. It reads with a JsonTextReader set to DateParseHandling.None, which keeps every string exactly as written. StringReader is fully qualified as System.IO.StringReader so the file's usings stay as they are. Malformed text still throws from the Newtonsoft reader, and I document that rather than swallowing it. Only well-formed JSON that is not an object gives null.

The (T?)(object?) cast when T is RecordingPayload is needed because the compiler cannot see that T is that type inside the generic. It is safe, since the branch runs only when typeof(T) == typeof(RecordingPayload). JObject.ToString(Formatting.None) writes compact output. Formatting resolves to Newtonsoft's enum, because System.Text.Json has no type by that name.

Some comments have to change to stay true. The file header describes how messages are serialized and now mentions the two new paths. The RecordingPayload summary and the Command comment now say why the envelope writes this payload with System.Text.Json. The existing comment on Cep2S_MessageBase about a null action being written as "action": null is still correct for the new ToJson, because the envelope still goes through default Newtonsoft serialization.

A test should pin down several things. ToJson on a Cep2S_ClientMessage<RecordingPayload> should produce lower-case "command", "sessionID", "email" and "customerID" inside "payload", with Command as a string, while the envelope keeps "id" and "action". A round trip through FromJson should restore the Guid, the action and every payload field. For a C2S_NotifySRAgentPayload message, ToJson should produce the same JSON as JsonConvert.SerializeObject. A null Payload should round-trip as null. Non-object input such as "[]" should return null from FromJson. A payload string shaped like an ISO timestamp should survive ToJson unchanged.

@@ -4,7 +4,9 @@
  * action, and the payload classes that fill them. Most members use Newtonsoft attributes, so their
  * key names apply when Newtonsoft serializes them. RecordingPayload carries System.Text.Json
  * attributes instead. A sender builds an envelope with its id in the constructor, assigns a
- * payload from this file, then serializes.
+ * payload from this file, then serializes. The Guid-keyed envelope also offers ToJson and FromJson,
+ * which write and read the envelope with Newtonsoft and a RecordingPayload with System.Text.Json,
+ * so each class's own key names reach the wire.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -77,15 +79,78 @@
 
         [JsonProperty(PropertyName = "payload")]
         public T? Payload { get; set; }
+
+        /// <summary>
+        /// Serializes the whole message. The envelope goes through Newtonsoft, as with
+        /// JsonConvert.SerializeObject. A RecordingPayload is then written with System.Text.Json,
+        /// so it keeps its "command", "sessionID", "email" and "customerID" keys and a string
+        /// command; any other payload stays as Newtonsoft wrote it.
+        /// </summary>
+        public string ToJson()
+        {
+            JObject envelope = JObject.FromObject(this);
+            if (Payload is RecordingPayload recording)
+            {
+                envelope["payload"] = ParseToken(recording.ToJson());
+            }
+            return envelope.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a message written by ToJson. The envelope fields are read with Newtonsoft; the
+        /// payload is read with System.Text.Json when T is RecordingPayload and with Newtonsoft
+        /// otherwise. Returns null when the text is JSON but not an object; malformed text throws
+        /// from the Newtonsoft reader.
+        /// </summary>
+        public static Cep2S_ClientMessage<T>? FromJson(string json)
+        {
+            if (ParseToken(json) is not JObject envelope)
+            {
+                return null;
+            }
+
+            JToken? payloadToken = envelope["payload"];
+            envelope.Remove("payload");
+            Cep2S_ClientMessage<T>? message = envelope.ToObject<Cep2S_ClientMessage<T>>();
+            if (message == null || payloadToken == null || payloadToken.Type == JTokenType.Null)
+            {
+                return message;
+            }
+
+            if (typeof(T) == typeof(RecordingPayload))
+            {
+                message.Payload = (T?)(object?)RecordingPayload.FromJson(payloadToken.ToString(Formatting.None));
+            }
+            else
+            {
+                message.Payload = payloadToken.ToObject<T>();
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Parses without turning date-like strings into dates, so text such as a time string
+        /// comes back out exactly as it went in.
+        /// </summary>
+        private static JToken ParseToken(string json)
+        {
+            using var reader = new JsonTextReader(new System.IO.StringReader(json))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            return JToken.ReadFrom(reader);
+        }
     }
 
     /// <summary>
-    /// cep.c2s message Payload
+    /// cep.c2s message Payload. Its keys are declared for System.Text.Json, so it is written and
+    /// read through ToJson and FromJson rather than through Newtonsoft.
     /// </summary>
     public class RecordingPayload
     {
         /// <summary>
-        /// Newtonsoft ignores these System.Text.Json attributes and uses the C# property names.
+        /// Newtonsoft ignores these System.Text.Json attributes and uses the C# property names,
+        /// which is why Cep2S_ClientMessage.ToJson writes this payload with System.Text.Json.
         /// With System.Text.Json, the converter writes Command as a string rather than a number.
         /// </summary>
         [JsonPropertyName("command")]
@@ -100,6 +165,24 @@
 
         [JsonPropertyName("customerID")]
         public string? CustomerID { get; set; }
+
+        /// <summary>
+        /// Writes this payload with System.Text.Json default options: the declared keys, Command
+        /// as a string, and null members as null.
+        /// </summary>
+        public string ToJson()
+        {
+            return System.Text.Json.JsonSerializer.Serialize(this);
+        }
+
+        /// <summary>
+        /// Reads a payload written by ToJson. Key matching is case sensitive, as with the default
+        /// System.Text.Json options; Command accepts its string name or its number.
+        /// </summary>
+        public static RecordingPayload? FromJson(string json)
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<RecordingPayload>(json);
+        }
     }
 
     /************************************C2S messages with cloud info****************************************/
